The play tests check the ball's clamp only at one corner, the lower right, and only in drag mode. Follow mode is only checked with the finger well inside the area. The one-stage level rule is pinned by a handful of pairs that never show a fall from full to empty. The map-band tests never show that the guide map stays away once shown, or that a fresh init starts the bands over. Cover the opposite edge and follow-mode clamping, the level rule in both directions, and these map-band behaviours, so regressions there are caught.

Today the drag test puts the finger down at (320, 300) and drags 100 pixels right. It expects x 1.2 and y 0.356. It then throws the pointer to (2000, -500) and expects the ball at 3.2 minus its radius and -5.68 plus its radius. That pins the right and bottom edges, but nothing shows the left edge. A clamp that only caps x from above would pass every check in the file.

Follow mode has a single test. The finger goes down at (420, 300) and the ball is expected at x 1 and y -2.68 plus radius plus 0.5. The finger never leaves the play area, so follow mode could put the ball straight under an off-screen finger and nothing would notice. The clamp probably lives in shared code, but nothing here proves the follow path goes through it.

I want one new fact beside the drag test that drags far to the left. Horizontal drags in the existing test keep y at 0.356, so a drag to (-2000, 300) should leave y there. The play area is probably symmetric about x 0, as 3.2 on the right suggests, so x should stop at -3.2 plus the radius. A second drag further left, to (-4000, 300), must leave the ball where it is. I deliberately do not test what happens when dragging back from an overshoot. Whether a relative drag remembers the pixels past the edge is a design choice the file gives me no evidence for, and I only want to pin what the existing numbers support.

For follow mode I add a test that puts the finger down at (2000, -500) and expects the same edges as drag mode: x 3.2 minus radius, y -5.68 plus radius. Moving to (-2000, -500) should bring the ball to -3.2 plus radius at the same bottom edge. Moving back to (420, 300) should restore the values the existing follow test expects, x 1 and y -2.68 plus radius plus 0.5. Follow mode is absolute, so there is no overshoot question. Coming back inside, it must behave as if it had never been clamped.

Radius is a property computed from the current energy, and energy drops 0.5 a second. So the expected edge is read at assert time and moves with the ball's size. Over one second the radius shrinks by 0.5 times 1.92 over 20, which is 0.048. That is inside the one-digit precision the edge asserts already use, so I keep precision 1 for every edge check, as the existing clamp asserts do.

The level rule is the next gap. The comment on LevelsMoveOneStageAtATimeAndScoreByStage says each call moves at most one stage. The asserts cover (0, 100) giving 1, (3, 100) staying 3, (2, 13) staying 2, (2, 11) giving 1, and (0, 0) giving 0. No case starts high with no energy, so a _GetLevel that jumps straight to the stage matching the energy would still pass. A fall from 2 to 1 is also what a direct lookup gives for 11.

I turn the rule into a Theory with InlineData rows: 0, 1 and 2 with 100 each rise by one, 3 with 100 stays, 3, 2 and 1 with 0 each fall by one, and 0 with 0 stays. Under the rule in the comment, (3, 0) must give 2, not 0, and (1, 100) must give 2. The existing Fact stays untouched, since it also checks _GetScore and no check may be dropped. The rows take int energy as the existing calls do, so the call compiles the same way whatever numeric type the second parameter has.

The map-band test walks the guide sequence: the guide map, three distinct Easy maps, an Award map, then Normal. It then sets prefPassedGuide and re-inits, and walks Easy, Award and Hard. Two behaviours are implied but never asserted. First, after "Guide/Map1" has been handed out once, it should not come back in the same run. Twenty further calls with score 0 are enough to cover Easy, Award and a stretch of Normal, and none of them may equal "Guide/Map1".

Second, _Init should probably reset the band. The existing test shows it once, coming from Normal to Easy, but at the same moment the guide pref changed, so the two causes are mixed. In the new test I reach Hard at 350 with the guide already passed, call _Init again without touching any pref, and expect _GetMapPath(0) to start with "Easy/". This contrasts with the existing comment that once at 350 the bands stay Hard even when asked with score 0. That stickiness should hold within a run and end at _Init. After passing the guide, ten more calls must also never yield the guide map.

The energy test feeds ten foods with a bare for loop calling Game.Hit("Food"). I add a small Feed(count) helper next to the other static helpers and use it there, so the intent reads as feeding, not looping. The existing single Hit calls elsewhere stay as they are, because most of them sit between asserts that check each food on its own.

The header comment lists what the file checks. It would no longer mention clamping at both edges or the follow-mode clamp, so I reword it to name them and keep its sentence about radius and the cap of 20 intact.

No existing assertion is loosened or removed. The new drag and follow cases only use Game.Play, Down, Move, Up, Wait, Ball and Radius, all already in use. The Theory uses _Config._Instance._GetLevel the way the Fact does, and the map test uses Singleton<_MapConfig>, PlayerPrefs.SetInt and Enumerable as the existing test does. No new using is needed, since Theory and InlineData come from Xunit, which is already imported.

One assumption I flag: each test probably starts from clean PlayerPrefs via Game.Start or Game.Play, since the existing map test sets prefPassedGuide without clearing it. The new map test relies on the same isolation when it starts with the guide not yet passed.

@@ -1,8 +1,8 @@
 /*
  * Plays rounds through Game.Play with simulated pointer input and Game.Hit. It then checks ball
- * position, map scrolling and pooling, energy, levels, immunity and the record alert, plus the
- * level and map-band rules in the config singletons. Radius grows linearly with energy, reaching
- * 1.92 world units at the cap of 20.
+ * position and clamping at both edges in either operation model, map scrolling and pooling,
+ * energy, levels, immunity and the record alert, plus the level and map-band rules in the config
+ * singletons. Radius grows linearly with energy, reaching 1.92 world units at the cap of 20.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,11 @@
     static float Radius { get { return 1.92f * Player._energy._Value / 20; } }
     static string Score { get { return Game.Text("UI/Game/UI1/_txt_Score"); } }
 
+    static void Feed(int count)
+    {
+        for (int i = 0; i < count; i++) Game.Hit("Food");
+    }
+
     [Fact]
     public void DragMovesTheBallRelativelyInsideThePlayArea()
     {
@@ -40,6 +45,24 @@
     }
 
     [Fact]
+    public void DragClampsTheBallAtTheLeftEdgeToo()
+    {
+        Game.Play();
+        Game.Down(320, 300);
+        Game.Move(-2000, 300);
+        Game.Wait(1);
+        // The play area is symmetric about x 0, so a far drag to the left stops the ball at -3.2
+        // plus its radius, while a purely sideways drag leaves y at 0.356.
+        Assert.Equal(-3.2f + Radius, Ball.x, 1);
+        Assert.Equal(0.356f, Ball.y, 2);
+        Game.Move(-4000, 300);
+        Game.Wait(1);
+        // Dragging further past the edge keeps the ball there.
+        Assert.Equal(-3.2f + Radius, Ball.x, 1);
+        Assert.Equal(0.356f, Ball.y, 2);
+    }
+
+    [Fact]
     public void FollowModeKeepsTheBallAboveTheFinger()
     {
         Game.Play(("prefCurOperationModel", 1));
@@ -47,6 +70,27 @@
         Game.Wait(1);
         Assert.Equal(1f, Ball.x, 2);
         // In follow mode the ball keeps the finger's x and sits its radius plus 0.5 above y -2.68.
+        Assert.Equal(-2.68f + Radius + 0.5f, Ball.y, 1);
+    }
+
+    [Fact]
+    public void FollowModeClampsTheBallToThePlayArea()
+    {
+        Game.Play(("prefCurOperationModel", 1));
+        Game.Down(2000, -500);
+        Game.Wait(1);
+        // A finger far off to the lower right still leaves the ball inside: x 3.2 minus its radius
+        // and y -5.68 plus it, the same edges as in drag mode.
+        Assert.Equal(3.2f - Radius, Ball.x, 1);
+        Assert.Equal(-5.68f + Radius, Ball.y, 1);
+        Game.Move(-2000, -500);
+        Game.Wait(1);
+        Assert.Equal(-3.2f + Radius, Ball.x, 1);
+        Assert.Equal(-5.68f + Radius, Ball.y, 1);
+        Game.Move(420, 300);
+        Game.Wait(1);
+        // Back inside, the ball sits above the finger again as if it had never been clamped.
+        Assert.Equal(1f, Ball.x, 2);
         Assert.Equal(-2.68f + Radius + 0.5f, Ball.y, 1);
     }
 
@@ -85,7 +129,7 @@
         Game.Wait(1);
         // Eating adds 2 energy, against 0.5 lost per second.
         Assert.Equal(energy + 2 - 0.5f, Player._energy._Value, 2);
-        for (int i = 0; i < 10; i++) Game.Hit("Food");
+        Feed(10);
         Game.Wait(3);
         Assert.Equal(20, Player._energy._Value);
         // Ten more foods cap energy at 20, and the scale becomes 1.92 over 1.28, which is 1.5.
@@ -190,6 +234,23 @@
         Assert.Equal(new[] { 5, 10, 15, 20, 0 }, Enumerable.Range(0, 5).Select(config._GetScore));
     }
 
+    [Theory]
+    [InlineData(0, 100, 1)]
+    [InlineData(1, 100, 2)]
+    [InlineData(2, 100, 3)]
+    [InlineData(3, 100, 3)]
+    [InlineData(3, 0, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 0, 0)]
+    public void LevelsNeverSkipAStageInEitherDirection(int level, int energy, int expected)
+    {
+        Game.Start();
+        // However far the energy is from the current stage, one call moves at most one stage, and
+        // never above 3 or below 0.
+        Assert.Equal(expected, _Config._Instance._GetLevel(level, energy));
+    }
+
     [Fact]
     public void MapBandsFollowTheGuideTheQuotasAndTheScore()
     {
@@ -213,4 +274,26 @@
         // Once at 350 the bands stay Hard, even when asked with score 0.
         Assert.StartsWith("Hard/", config._GetMapPath(0));
     }
+
+    [Fact]
+    public void TheGuideMapComesOnceAndInitStartsTheBandsOver()
+    {
+        Game.Start();
+        var config = Singleton<_MapConfig>._Instance;
+        config._Init();
+        Assert.Equal("Guide/Map1", config._GetMapPath(0));
+        // Once shown, the guide map does not come back later in the same run.
+        for (int i = 0; i < 20; i++) Assert.NotEqual("Guide/Map1", config._GetMapPath(0));
+
+        PlayerPrefs.SetInt("prefPassedGuide", 1);
+        config._Init();
+        Assert.StartsWith("Easy/", config._GetMapPath(0));
+        Assert.StartsWith("Award/", config._GetMapPath(350));
+        Assert.StartsWith("Hard/", config._GetMapPath(350));
+        // A fresh _Init drops the Hard band reached at 350 and begins again with Easy, and with
+        // the guide passed the guide map never appears.
+        config._Init();
+        Assert.StartsWith("Easy/", config._GetMapPath(0));
+        Assert.All(Enumerable.Range(0, 10).Select(i => config._GetMapPath(0)), p => Assert.NotEqual("Guide/Map1", p));
+    }
 }
